The code that splits a script into marker line, docstring and remaining lines is hard to follow. The rule for what counts as a blank line is written out twice. The docstring delimiters are spelled out several times, once more where new markdown is wrapped. The test for where a docstring opens and closes is tangled into the bookkeeping of the three parts. Please simplify this so that each rule is stated once and the splitting reads as a short sequence of steps. Behaviour must stay exactly as it is, including for unclosed docstrings and blank lines, because saved scripts pass through this code.

Split does two jobs at once. It tracks where the marker, the docstring and the remaining lines begin, and it also works out what a docstring is. The second job sits inside the first: an empty string stands in when no text follows, a nested conditional picks the delimiter, and one nested if handles the opening while another handles the closing. To answer the simple question of where the docstring ends, I have to read through all of it.

The repetition makes this worse. The predicate for a line with text on it, a trimmed length above zero, appears both in the search for the first line and in the search after the marker. The three double quotes are written as an escaped literal twice in the delimiter conditional and twice more in InsertMarkdown, and the position 3 passed to IndexOf is the length of that delimiter under another guise. These spots have to agree: if InsertMarkdown wrapped text in something Split did not recognise, the description would be written but never found again.

I want each rule to have one home. FindText takes the lines and a start index and returns the first line that is not blank, or -1. FindDocstringEnd takes the index of the candidate line and returns the closing line, or -1. The delimiters go into an array, Quotes, whose first entry is the constant DocstringQuote that InsertMarkdown also uses. Split is then left with finding the text, taking the marker, finding the docstring, and returning the parts.

Folding every negative outcome into -1 is what removes the nesting. Today there are three ways to end up without a docstring: no text after the marker, text that does not open with a delimiter, and a delimiter that is never closed. All three leave docstring null and i where it was. Since Split reacts identically to them, one sentinel is enough, and it matches what FindIndex already returns. I considered a regular expression over the whole text, but it would have to reproduce the line-based closing rule, where the first later line containing the delimiter is taken whole, and that invites small differences for no gain.

Take a script with a blank line, then Marker followed by " abc", then a line """Doc""", then x = 1. Under the present code i is 1, the marker is taken and i becomes 2, start is 2, the closing delimiter is found at position 6 of that line, so end is 2 and the remaining lines are just x = 1. With the helpers, FindText gives 1 and then 2, FindDocstringEnd gives 2, and the three parts are the same.

For an unclosed case, take '''Doc followed by x = 1. At present the second delimiter is chosen, nothing closes it on line 0, and the search from line 1 gives -1, so docstring stays null and both lines remain. FindDocstringEnd returns that same -1 and Split leaves i at 0. The boundary I check most carefully is a script holding only the marker line: i is then 1, equal to the line count, which FindIndex accepts as a start index and answers with -1. FindDocstringEnd therefore has to test for a negative start before it indexes into the list.

The string comparisons stay in their present form. StartsWith and IndexOf keep the same overloads, and the double-quote delimiter is still tried first, although a line cannot open with both. The comments about skipped blank lines remain true where they are, while the closing rule moves next to the code that applies it.

Nothing public changes, so the code that inserts, reads or removes a header needs no adjustment. The existing tests already cover removing a header after a replacement and reading a null connection string. Worth pinning alongside them, through the public methods, are the marker-only script, the unclosed docstring under both delimiters, a docstring closing on a later line, and blank lines after a marker with no docstring, which must survive in the remaining text.

@@ -19,12 +19,18 @@
     {
         static string Marker => "# " + ScriptComponentUtilities.ConnectionStringSubstring;
 
+        // The delimiter written around an inserted description.
+        const string DocstringQuote = "\"\"\"";
+
+        // Every delimiter that can open a docstring.
+        static readonly string[] Quotes = { DocstringQuote, "'''" };
+
         public static string InsertMarkdown(string code, string markdown)
         {
             if (string.IsNullOrEmpty(markdown)) return code;
             var header = Split(code);
             // The old docstring is replaced, and any existing marker line is kept.
-            return Join(header.connection, "\"\"\"" + markdown + "\"\"\"", header.rest);
+            return Join(header.connection, DocstringQuote + markdown + DocstringQuote, header.rest);
         }
 
         public static string InsertConnectionString(string code, string connectionString)
@@ -53,28 +59,36 @@
             // Blank lines above the first text are dropped from rest whenever a marker or
             // docstring follows. Example: a blank line, Marker + " abc", then """Doc""" gives the
             // connection Marker + " abc", the docstring """Doc""" and the remaining lines.
-            int i = lines.FindIndex(l => l.Trim().Length > 0);
+            int i = FindText(lines, 0);
             if (i < 0) return (null, null, lines);
             if (lines[i].StartsWith(Marker)) connection = lines[i++];
 
             // Blank lines between the marker and the docstring are skipped. If no docstring
             // follows, rest restarts at i and keeps them.
-            int start = lines.FindIndex(i, l => l.Trim().Length > 0);
-            var first = start < 0 ? "" : lines[start].TrimStart();
-            var quote = first.StartsWith("\"\"\"") ? "\"\"\"" : first.StartsWith("'''") ? "'''" : null;
-            if (quote != null)
+            int start = FindText(lines, i);
+            int end = FindDocstringEnd(lines, start);
+            if (end >= 0)
             {
-                // The docstring closes on its first line or on the first later line holding the quote.
-                int end = first.IndexOf(quote, 3) >= 0 ? start : lines.FindIndex(start + 1, l => l.Contains(quote));
-                // An unclosed docstring is not taken as one: docstring stays null and its lines
-                // stay in rest.
-                if (end >= 0)
-                {
-                    docstring = string.Join(Environment.NewLine, lines.Skip(start).Take(end - start + 1));
-                    i = end + 1;
-                }
+                docstring = string.Join(Environment.NewLine, lines.Skip(start).Take(end - start + 1));
+                i = end + 1;
             }
             return (connection, docstring, lines.Skip(i).ToList());
         }
+
+        // The index of the first line from startIndex on that is not blank, or -1.
+        static int FindText(List<string> lines, int startIndex)
+            => lines.FindIndex(startIndex, l => l.Trim().Length > 0);
+
+        // The index of the line closing the docstring that opens at start, or -1 if there is none.
+        // An unclosed docstring is not taken as one, so its lines stay in rest.
+        static int FindDocstringEnd(List<string> lines, int start)
+        {
+            if (start < 0) return -1;
+            var first = lines[start].TrimStart();
+            var quote = Quotes.FirstOrDefault(q => first.StartsWith(q));
+            if (quote == null) return -1;
+            // The docstring closes on its first line or on the first later line holding the quote.
+            return first.IndexOf(quote, quote.Length) >= 0 ? start : lines.FindIndex(start + 1, l => l.Contains(quote));
+        }
     }
 }
